The test device cannot look at or act on the state the app saves in its folder. Tests that check what the app persisted, such as the username after signing in, have to find and parse settings.json themselves, with no wait for a save still in progress. Restarting the app on its saved state means disposing the device and building a new one with the old folder, and any wish to change a saved setting before the restart is silently ignored. The device should read saved settings back, wait for one to reach a value, and restart in place, optionally with changed settings.

The device writes a settings.json into its own temporary folder, makes that folder the working directory, runs the platform setup and starts the app on the console device. That file is the only thing the app persists across starts, and it is where login state, the instructions flag and the server address live. Yet once the constructor has written it, the device offers nothing more about it: no path, no way to read it, no way to wait on it. A test that wants to know whether the app stored the username it typed has to combine `Folder` with "settings.json" by hand and parse it, and doing that from the test thread races against the app, which may be writing the file at that very moment.

Restarting is just as awkward. The constructor's own comment says that passing an earlier device's folder restarts the app on its saved state, and that `moreSettings` is then ignored. So the pattern is: return `device.Folder` out of one `using` block, then write `new TestDevice(_server, me, folder: folder)` in a second one. That works, but it forces the test to re-supply a server and a username only to have them ignored, and it leaves no way at all to say "restart, but with this saved setting changed", for example a password that no longer matches, or a rating counter set to one. The only route is to stop, edit JSON by hand, and construct again.

I want three capabilities on the device itself. First, read the saved settings as a `JObject`, plus a typed accessor for one named value that fails clearly when the name is absent. Second, wait until a named setting holds an expected value, because the app saves asynchronously relative to the test's typing and tapping. Third, restart the app in place on its saved state, optionally merging an object of changes into the saved file first.

To do the restart without duplicating the constructor, the start sequence moves into a private method: set the working directory to `Folder`, call `DoDaWord.Platform.Program.Setup()`, call `ConsoleDevice.Start(() => new App())`. The existing comment that the directory must come before Setup and Start moves with it and stays true. Calling Setup more than once in the process already happens today, since every test builds a fresh device, so calling it again on restart should be just as safe. The matching stop method calls `ConsoleDevice.Stop()` only while a flag says the app is running. Without that flag, a restart whose start throws would be followed by `Dispose`, which would stop a device that is already stopped. The flag is set only after Start returns, so a failed start leaves it false. For a constructed device `Dispose` still calls Stop exactly once, as it does now.

Reading and writing the file also become small private helpers around one `SettingsPath` property, so the constructor, the restart and the readers all agree on the location. The constructor then writes through the same helper with the same `Formatting.None` output, so the bytes written for a new device do not change.

Where should the reading happen? If I read on the test thread, I can parse a half-written file. I think the app probably saves its settings from its main loop, since the pages that change them run there. So reading inside `OnMainLoop` means any save that started on the loop has finished before I parse. That is why `Settings()` reads through `OnMainLoop` while the app runs, and reads the file directly once it is stopped, because then nothing would service the posted action. The waiting helper reads inside `OnMainLoop` too. I considered just passing a lambda to `Until`, but `Until` only reports "condition never held", and a setting wait should say what the value actually was. So the wait keeps its own loop, in the shape `Until` uses: evaluate on the main loop, then `wait 0.1` between tries, and assert against a deadline that names the setting, the expected JSON and the last value seen, or "missing".

Equality uses `JToken.DeepEquals` against `JToken.FromObject(value)`. That compares JSON as JSON, so `WaitForSetting("InstructionsShown", true)` matches a saved `true` and `WaitForSetting("TimesLeftToRate", 0)` matches a saved `0`, without string quirks. `JToken.FromObject(null)` throws, so a null expectation becomes an explicit JSON null. A missing key yields a null `JToken`, and `DeepEquals` treats that as different from a JSON null, which is the honest answer: "absent" and "saved as null" are different states.

For the restart changes, I merge with `MergeArrayHandling.Replace` instead of the default used in the constructor. The default concatenates arrays, which makes sense when layering extra properties onto a fresh object. On a saved file, "change this setting" has to mean replace it, or a saved list would silently grow. The constructor keeps its default merge, so whatever it writes today stays the same. The merge happens while the app is stopped, so it cannot overwrite the file between my read and my write.

Here is a worked example. Suppose a device is built with username "tester3f9a1c". The file then holds {"ServerUri":url,"Username":"tester3f9a1c","Password":"pw","InstructionsShown":true}. Today, to restart with a wrong password, a test must dispose the device, rewrite the file itself and construct a new device with `folder:`. Any `moreSettings` it passes is dropped because the file already exists. With `Restart(new { Password = "wrong" })`, the app stops, the file becomes the same object with "Password":"wrong", and the app starts again in the same folder on that state. A second example: after a test types a new user into field 1, `WaitForSetting("Username", bob)` keeps checking. If the app never saves it within 15 seconds, the failure reads that Username never became "bob…" and shows the last saved value, instead of a bare timeout.

There are edge cases. After `Restart`, `App` returns the new `Application.Current`, but any `Game` or page a test fetched earlier belongs to the old app and is stale. The doc comment says so, and tests must call `RunningGame` again. `Restart` sets the working directory again, which matters if anything changed it meanwhile. Restarting a device whose earlier start failed simply starts it, because the stop is skipped when nothing runs. The typed `Setting<T>` reads the settings once and asserts the name exists, showing the whole file on failure, before converting with `ToObject<T>`.

Comments also need mending. The collection's note says the constructor changes the process-wide working directory. `Restart` now does as well, so it should name both. The device's summary should say that the app saves its state in that settings.json and that the device can read it back and restart on it. The constructor's comment about an earlier device's folder stays true, but it now points to `Restart` as the in-place way.

Nothing callers use changes shape. The constructor keeps its parameters and defaults, `Folder` stays, `Do`, `WaitFor`, `Tap`, `Until`, the touch helpers, `RunningGame`, `PlayMyself` and `EndGame` are untouched, and the two-device folder pattern in the server tests keeps working. The file format on disk is the same `Formatting.None` JSON the app already reads.

Tests for this should pin down a few things. A restart with changes really starts the app on the merged file, for example by checking that the changed password leads to a login failure. `Settings()` right after construction returns exactly the four default keys plus any `moreSettings`. `WaitForSetting` observes a username the app saves after typing. And disposing after a restart stops the console device only once.

@@ -18,8 +18,9 @@
 namespace DoDaWord.Tests
 {
     /// <summary>
-    /// The app is static (Application.Current, ConsoleDevice) and the constructor changes the
-    /// process-wide working directory, so tests in this collection must run one at a time.
+    /// The app is static (Application.Current, ConsoleDevice) and the constructor and Restart
+    /// change the process-wide working directory, so tests in this collection must run one at a
+    /// time.
     /// </summary>
     [CollectionDefinition("device", DisableParallelization = true)]
     public class DeviceCollection : ICollectionFixture<ServerFixture>
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The app as the platform head starts it, on the console device, in a folder of its own
-    /// with a settings.json that points it at the server stand-in.
+    /// with a settings.json that points it at the server stand-in. The app saves its state to
+    /// that file; Settings reads it back and Restart starts the app again on it.
     /// </summary>
     public sealed class TestDevice : IDisposable
     {
@@ -69,17 +71,25 @@
         private static readonly SKRect Scene = new SKRect(0, 0, 540, 960);
 
         public string Folder { get; }
+
+        /// <summary>The settings.json the app reads when it starts and saves its state to.</summary>
+        public string SettingsPath => Path.Combine(Folder, "settings.json");
+
+        /// <summary>The running app; after Restart this is a new App, and games or pages read before it are stale.</summary>
         public App App => (App)Application.Current;
+
+        /// <summary>Whether the app runs on the console device, so it is stopped only once.</summary>
+        private bool _running;
 
         /// <param name="moreSettings">An object whose properties are added to a new settings.json, e.g. new { TimesLeftToRate = 1 }.</param>
         public TestDevice(ServerFixture server, string username = "", string password = "pw", bool instructionsShown = true, string folder = null, object moreSettings = null)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "dodaword-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            var settingsPath = Path.Combine(Folder, "settings.json");
             // An existing settings.json is kept as it is, so passing an earlier device's folder
-            // restarts the app on its saved state; moreSettings is then ignored.
-            if (!File.Exists(settingsPath))
+            // restarts the app on its saved state; moreSettings is then ignored. Restart does the
+            // same without a new device, and can change saved settings first.
+            if (!File.Exists(SettingsPath))
             {
                 var settings = JObject.FromObject(new { ServerUri = server.Url, Username = username, Password = password, InstructionsShown = instructionsShown });
                 if (moreSettings != null)
@@ -87,12 +97,28 @@
                     // A moreSettings property with the same name replaces the default above.
                     settings.Merge(JObject.FromObject(moreSettings));
                 }
-                File.WriteAllText(settingsPath, settings.ToString(Formatting.None));
-            }
-            // This must come before Setup and Start, so the app runs in Folder.
-            Directory.SetCurrentDirectory(Folder);
-            DoDaWord.Platform.Program.Setup();
-            ConsoleDevice.Start(() => new App());
+                WriteSettings(settings);
+            }
+            StartApp();
+        }
+
+        /// <summary>
+        /// Stops the app and starts it again in Folder on its saved state, as when the user closes
+        /// and reopens it. Games and pages read before the restart belong to the old app.
+        /// </summary>
+        /// <param name="changes">An object whose properties replace saved settings before the start, e.g. new { Password = "wrong" }.</param>
+        public void Restart(object changes = null)
+        {
+            StopApp();
+            if (changes != null)
+            {
+                // The app is stopped, so it cannot save over the file between the read and the
+                // write. Arrays are replaced, not joined to the saved ones.
+                var settings = ReadSettings();
+                settings.Merge(JObject.FromObject(changes), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+                WriteSettings(settings);
+            }
+            StartApp();
         }
 
         public string Do(string command)
@@ -186,6 +212,35 @@
             }
         }
 
+        /// <summary>The settings the app has saved; while it runs they are read on its main loop, so a save there has finished.</summary>
+        public JObject Settings()
+        {
+            return _running ? OnMainLoop(ReadSettings) : ReadSettings();
+        }
+
+        /// <summary>The saved setting NAME as T; a missing name fails the test.</summary>
+        public T Setting<T>(string name)
+        {
+            var settings = Settings();
+            var value = settings[name];
+            Assert.True(value != null, $"settings.json has no {name}:\n{settings}");
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Waits until the saved setting NAME equals value as JSON, e.g. WaitForSetting("Username",
+        /// "bob"); a missing name never equals anything, not even null.
+        /// </summary>
+        public void WaitForSetting(string name, object value, double seconds = 15)
+        {
+            var expected = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            JToken saved = null;
+            for (var end = DateTime.Now.AddSeconds(seconds); !OnMainLoop(() => JToken.DeepEquals(saved = ReadSettings()[name], expected)); Do("wait 0.1"))
+            {
+                Assert.True(DateTime.Now < end, $"setting {name} never became {expected.ToString(Formatting.None)}; it is {saved?.ToString(Formatting.None) ?? "missing"}");
+            }
+        }
+
         public string Touch(float x, float y)
         {
             // Invariant formatting keeps '.' as the decimal point in every culture, e.g. "touch
@@ -246,9 +301,38 @@
             return WaitFor("Game over!");
         }
 
+        private JObject ReadSettings()
+        {
+            return JObject.Parse(File.ReadAllText(SettingsPath));
+        }
+
+        private void WriteSettings(JObject settings)
+        {
+            File.WriteAllText(SettingsPath, settings.ToString(Formatting.None));
+        }
+
+        private void StartApp()
+        {
+            // This must come before Setup and Start, so the app runs in Folder.
+            Directory.SetCurrentDirectory(Folder);
+            DoDaWord.Platform.Program.Setup();
+            ConsoleDevice.Start(() => new App());
+            // Set only once Start returns, so a failed start is not stopped later.
+            _running = true;
+        }
+
+        private void StopApp()
+        {
+            if (_running)
+            {
+                _running = false;
+                ConsoleDevice.Stop();
+            }
+        }
+
         public void Dispose()
         {
-            ConsoleDevice.Stop();
+            StopApp();
         }
     }
 }
